A lethal area acts on a character in the very first frame of contact, so a level designer cannot build a hazard that only becomes deadly when someone lingers, such as heat, gas or a weak electric field. Add a per-area setting, in seconds, for how long a character survives unbroken contact before the area kills it or fades it out. Each character is timed separately, and breaking contact starts the time over. While the time builds up, the affected character should show a visible warning effect. Areas that leave the setting alone must act exactly as they do today.

CheckForCharacterCollisions is a yes-or-no test on the current frame. It takes the body point and the head point, asks whether either lies in poly, compares the answer with KillWhenInside and calls OnCollidesCharacter straight away. Nothing is remembered from one frame to the next, and although Update has deltaTime at hand, the check never receives it. An area therefore has no notion of how long somebody has been in it, and that missing notion is the whole gap.

The natural setting is a float property beside KillWhenInside, declared with the same attributes as its neighbours and a default of 0. I call it ExposureTime. Zero has to mean what happens now, because existing areas know nothing about the new value. The tests for this program contain an entity text that gives a LethalAreaPolygon only a position, so an area described without the setting is a real case, and the property then simply stays at 0.

The time has to be kept per character rather than per area. A single counter on the area would let a clone standing in the gas use up the grace of a player who has only just walked in. ICharacterControllable probably has no room for such a value, and it would be wrong there anyway: two overlapping areas with different settings each need their own count. A dictionary inside the area, keyed by character, keeps the matter local.

A plain dictionary raises the question of when entries go away. Characters die, are removed, or stop being checked because DoesNotKillPlayer or DoesNotKillClones applies to them. Removing entries at each of those moments means finding them all, and a forgotten one leaves a stale time or holds on to a dead character. I prefer two dictionaries: exposures holds the previous frame, nextExposures collects the current one, and they change places once the player and the clones have been checked.

With that arrangement, dropping out is the default. A character that is not in contact, or is not looked at this frame, writes nothing and so has no entry in the next frame. That gives the reset on leaving without any code for leaving. It also covers a body that turns from a checked clone into an exempt player: its time disappears instead of waiting to be resumed. The dictionary that is put back is cleared at once, so it keeps no references either.

Reading from one dictionary and writing to the other has a second benefit. If the same character were ever reached both as playerCharacter and as a clone in the list, both checks would compute the same number from the same previous value, and its time would not run at double speed. With one dictionary updated in place, the second check would add deltaTime again.

I count the frame of first contact as 0 seconds instead of adding deltaTime immediately. The character was not known to be in the area during the time that frame covers, and one long frame should not eat a grace period that has barely begun. It also makes the default exact: on first contact the exposure is 0, the comparison is 0 >= 0, and OnCollidesCharacter runs in the same frame as before. A negative setting passes that comparison as well and so behaves like 0.

Take ExposureTime at 1 and frames of 0.25 s, with a clone that walks in and stays. Under the present lines OnCollidesCharacter runs in the first frame of contact. Under the new ones the exposure reads 0, 0.25, 0.5, 0.75 and then 1, so the call comes in the fifth frame of contact. If the clone steps out after 0.75 and returns, its entry is gone and the count begins at 0 again. With the setting at 0, the first frame triggers the call in both versions.

Resetting on exit is a choice. Letting the exposure drain slowly would punish hopping in and out, but it needs another rule for how fast it drains and would keep entries for characters who are nowhere near the area. If a level start or respawn reuses the same character object, which I would have to check, leftover time could also follow it to its next visit. Unbroken contact is easier to explain to a designer and to predict while playing.

The contact test itself must keep its meaning. Today a character is hit if a point is inside while KillWhenInside is true, or if both points are outside while it is false. Both branches say that the inside result equals KillWhenInside, so I move the test into IsInContact and return that equality. Points on the edge still count as inside and either point is still enough. For an inverted area the timer measures time spent outside the safe shape, which is what a designer would expect there.

A hidden timer would feel unfair, so an exposed character needs a sign. The file already creates a vortex particle at a point inside the polygon, and the same effect at the body position suits a warning. I move that one creation into SpawnVortexParticle so that both places share it, with the same endpoints and the same random offset. The scatter inside the polygon still stops after the first point that fits.

For the rhythm of the warning I compare how many whole intervals of 0.1 s the old and the new exposure contain, and spawn one particle when that number grows. This needs no additional timer per character. In the example, 0.25, 0.5 and 0.75 each pass a new interval and give one particle each, while the fifth frame goes to the kill and gives none. A long frame yields a single particle instead of a burst, which is enough for a hint. With the default setting this branch is never reached.

OnCollidesCharacter is called again in every later frame while contact lasts, because the exposure stays at or above the limit. The present check repeats in the same way, so whatever the characters do with repeated calls today still applies. If a call removes a clone from the character list, the dictionaries are unaffected, since neither of them is being enumerated; the loop over the list still walks downwards from the last index.

A test should pin down the default first: one update with a character in contact triggers the hit at once, for both values of KillWhenInside. Then, with a setting of 1 and steps of 0.25, there should be no hit in four updates and one in the fifth, and an update spent outside should restart the count. Two characters entering at different times should be hit at different times. The last case worth having is a character that becomes exempt halfway, and starts from 0 when it is checked again.

@@ -2,10 +2,13 @@
  * Turns an editable polygon into an area that kills, damages or fades out characters. EditorUpdate
  * rebuilds poly, a world-space copy of the shape's vertices, whenever the shape was edited or the
  * entity moved or rotated. Update calls it every frame, then tests the player and each clone
- * against poly at the body and head points. Init stores the controller and the bounds of poly,
- * which are used to scatter vortex particles when clones are spared.
+ * against poly at the body and head points. A character is hit once it has been in contact for
+ * ExposureTime seconds without a break; at the default of 0 the first contact is enough. Init
+ * stores the controller and the bounds of poly, which are used to scatter vortex particles when
+ * clones are spared.
  */
 using System;
+using System.Collections.Generic;
 using TE;
 using AdvanceMath;
 using System.ComponentModel;
@@ -49,6 +52,19 @@
 		GameControllerBaseImpl gameController;
 		float timeSinceLastParticle;
 		/// <summary>
+		/// Seconds between the warning particles on a character that is exposed but not yet hit.
+		/// </summary>
+		const float EXPOSURE_PARTICLE_INTERVAL = 0.1F;
+		/// <summary>
+		/// Seconds of unbroken contact per character, as of the previous frame. Characters that
+		/// were not in contact in that frame have no entry.
+		/// </summary>
+		Dictionary<ICharacterControllable, float> exposures = new Dictionary<ICharacterControllable, float>();
+		/// <summary>
+		/// Collects the entries of the current frame and is then swapped with exposures.
+		/// </summary>
+		Dictionary<ICharacterControllable, float> nextExposures = new Dictionary<ICharacterControllable, float>();
+		/// <summary>
 		/// Computed once in Init, so particle sampling uses the area poly covered at that moment.
 		/// </summary>
 		Bounds bounds;
@@ -58,11 +74,20 @@
 		
 		/// <summary>
 		/// True kills characters with the body or head point inside or on the edge; false kills
-		/// characters with both points outside.
+		/// characters with both points outside. Either way the contact has to last for
+		/// ExposureTime.
 		/// </summary>
 		[EditableAttribute("KillPlayerWhenInside", DefaultValue = true)]
 		[Category("Poly")]
 		public bool KillWhenInside { get; set; }
+		
+		/// <summary>
+		/// Seconds of unbroken contact a character survives before it is killed or faded out.
+		/// Breaking contact starts the time over; 0 acts on first contact.
+		/// </summary>
+		[EditableAttribute("ExposureTime", DefaultValue = 0.0F)]
+		[Category("Poly")]
+		public float ExposureTime { get; set; }
 		
 		[EditableAttribute("DoesNotKillClones", DefaultValue = false)]
 		[Category("Poly")]
@@ -146,7 +171,7 @@
 
 			if (gameController != null) {
 				if (!DoesNotKillPlayer && gameController.playerCharacter != null) {
-					CheckForCharacterCollisions(gameController.playerCharacter);
+					CheckForCharacterCollisions(gameController.playerCharacter, deltaTime);
 				}
 				
 				if (!DoesNotKillClones) {
@@ -156,10 +181,12 @@
 					for (int i = len; i >= 0; --i){
 						ICharacterControllable c = gameController.CharacterEntities[i];
 						if (c.IsClone) {
-							CheckForCharacterCollisions(c);
+							CheckForCharacterCollisions(c, deltaTime);
 						}
 					}
 				}
+
+				AdvanceExposures();
 			}
 			// If this poly doesn't kill the clones visualize the poly with draping vortex particles
 			const float duration = 0.1F;
@@ -192,24 +219,59 @@
 			prevAngle = ZAngle;
 		}
 
-		void CheckForCharacterCollisions(ICharacterControllable character)
+		void CheckForCharacterCollisions(ICharacterControllable character, float deltaTime)
+		{
+			if (!IsInContact(character))
+			{
+				return;
+			}
+
+			// The frame of first contact counts as 0 seconds, so a single long frame cannot use
+			// up the whole exposure time.
+			float previous;
+			float exposure = 0.0F;
+			if (exposures.TryGetValue(character, out previous))
+			{
+				exposure = previous + deltaTime;
+			}
+			nextExposures[character] = exposure;
+
+			if (exposure >= ExposureTime)
+			{
+				OnCollidesCharacter(character);
+			}
+			else if ((int)(exposure / EXPOSURE_PARTICLE_INTERVAL) > (int)(previous / EXPOSURE_PARTICLE_INTERVAL))
+			{
+				// Another interval has passed: warn that the exposure is building up.
+				SpawnVortexParticle(character.Position.ToVector2D());
+			}
+		}
+
+		/// <summary>
+		/// True if the character is where this area kills, inside or outside of poly depending on
+		/// KillWhenInside.
+		/// </summary>
+		bool IsInContact(ICharacterControllable character)
 		{
 			Vector3D pos = character.Position;
 			Vector2D pos2D = pos.ToVector2D();
 			var head = character.HeadPosition.ToVector2D();
 
 			// Edge points count as inside, and either the body point or the head point is enough.
-			if (PolygonMath.ContainsInclusive(poly, ref pos2D) || PolygonMath.ContainsInclusive(poly, ref head))
-			{
-				if (KillWhenInside)
-				{
-					OnCollidesCharacter(character);
-				}
-			}
-			else if (!KillWhenInside)
-			{
-				OnCollidesCharacter(character);
-			}
+			bool inside = PolygonMath.ContainsInclusive(poly, ref pos2D) || PolygonMath.ContainsInclusive(poly, ref head);
+			return inside == KillWhenInside;
+		}
+
+		/// <summary>
+		/// Ends the frame for the exposure times. Characters that were not in contact or not
+		/// checked this frame have no new entry, so their time starts over.
+		/// </summary>
+		void AdvanceExposures()
+		{
+			var finished = exposures;
+			exposures = nextExposures;
+			nextExposures = finished;
+			nextExposures.Clear();
 		}
 
 		void OnCollidesCharacter(ICharacterControllable character)
@@ -240,12 +302,17 @@
 				var pos = Matf.Random.PointInsideBounds(bounds);
 				if (PolygonMath.ContainsInclusive(poly, ref pos))
 				{
-					// Each vortex runs from the sampled point to a point offset by a random vector
-					// with components from -10 to 10.
-					new ParticleVortexDistortion(pos.ToVector3D(0f), pos.ToVector3D(0f) + Matf.Random.Vector2D(-10, 10));
+					SpawnVortexParticle(pos);
 					return;
 				}
 			}
+		}
+
+		void SpawnVortexParticle(Vector2D pos)
+		{
+			// Each vortex runs from the given point to a point offset by a random vector with
+			// components from -10 to 10.
+			new ParticleVortexDistortion(pos.ToVector3D(0f), pos.ToVector3D(0f) + Matf.Random.Vector2D(-10, 10));
 		}
 
 		#region IPolygonEntity implementation
